The ball cube in the 3D cube view always has exactly three slices along its depth, fixed when the view is created. Code that wants a single flat layer, or a deeper block of balls, has no way to ask for one. Let whoever creates the view choose the number of slices, and let the view report that number afterwards. The slices must stay evenly spaced and centred on the origin for any count, including even ones. A count below one should be refused with a clear argument error. Creating the view as today must still give three slices.

The constructor takes a single Boolean and builds the cube from three hard-coded `BuildSlice` calls, at z positions -2, 0 and 2. The depth of the block is therefore fixed by how many times that call is written out. A caller that wants one layer or five has nothing to pass, and nothing on the view says how many slices it was built with.

The existing comment explains why those three numbers were chosen: the slices sit 2 units apart to match the spacing inside a slice, and the grid is centred on the origin. Those are the two properties a variable count has to keep. The width and height of a slice are decided inside `BuildSlice`, so I leave them alone; depth is the dimension this view itself controls, and it is the one that can become an option without touching the builder.

I add a second constructor that also takes the slice count, and make the present one forward to it with a default of three. The dispatcher for miscellaneous controls creates this view with just a Boolean, in an enabled and a disabled form, and both calls keep compiling and keep their cube. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and anything already compiled against it would need rebuilding. A settable property would be the other route, but then the balls already placed would have to be cleared and rebuilt on every change, which is far more than a creation-time choice needs. So `SliceCount` is readable from outside and set only by the view.

For the positions, slice `i` starts from `SliceSpacing * i` and is moved back by half the total depth, `SliceSpacing * (SliceCount - 1) / 2`. With a count of 3 the shift is 2, so the loop gives -2, 0 and 2, in the same order as the three calls do now. With a count of 4 the shift is 3 and the positions are -3, -1, 1 and 3, whereas today there is no way to get a fourth slice at all. A count of 1 gives a single slice at 0.

Even counts are the case worth care, because no slice then lies on the origin itself. Integer arithmetic still works, since with a spacing of 2 the product is always even and the halving loses nothing. That matters because the present calls pass integer literals, and I want to keep handing `BuildSlice` whole numbers instead of assuming it accepts fractions. An odd spacing would break this for even counts, so the comment on the constant says it has to stay even.

A count of zero or less would simply skip the loop and show an empty control, which looks like a rendering fault instead of a wrong argument. I reject it with an `ArgumentOutOfRangeException` naming `sliceCount`, before `InitializeComponent` runs, so no half-built view is left behind. I set no upper limit: nothing here suggests a natural one, though a very deep block probably reaches past what the scene's camera frames. That still has to be checked by eye for the larger counts somebody actually wants.

The building code moves into a private `BuildBallCube` method, called after `InitializeComponent` because it needs `visualModel`. The comment that speaks of 27 balls and of z = -2, 0 and 2 is only true for the default, so it has to be reworded along with the code. All slices still share the one blue bitmap, fetched once before the loop.

A test on an STA thread should pin down that the one-argument constructor reports a `SliceCount` of 3, that a count of 4 is reported back as 4, and that 0 and -1 both throw. If the children of `visualModel` can be reached from a test, the positions for counts 1, 3 and 4 are worth asserting too, since centring is the part most easily broken later.

@@ -13,30 +13,47 @@
     /// </summary>
     public partial class Cube3DView : IView, IGauge
     {
+        // Number of slices along z when the caller does not choose one.
+        private const Int32 DefaultSliceCount = 3;
+
+        // Matches the 2-unit spacing BuildSlice uses on x and y. Has to stay even, so that
+        // an even number of slices can be centred on whole positions.
+        private const Int32 SliceSpacing = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Cube3DView"/> class.
         /// </summary>
         /// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
         public Cube3DView(Boolean isEnabled)
+            : this(isEnabled, DefaultSliceCount)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Cube3DView"/> class with a given depth.
+        /// </summary>
+        /// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
+        /// <param name="sliceCount">The number of ball slices along z, at least 1.</param>
+        public Cube3DView(Boolean isEnabled, Int32 sliceCount)
+        {
+            if (sliceCount < 1)
+                throw new ArgumentOutOfRangeException("sliceCount", sliceCount, "The cube needs at least one slice.");
+
             InitializeComponent();
 
-            //Build ball cube
-            var bcBuilder = new BallCubeBuilder(this.visualModel);
-            // All 27 balls share one bitmap, since each of the three slices is built from the same
-            // image source.
-            var imageSource = ResourceLocator.GetBitmapSource(Infrastructure.Resources.Language.Infrastructure.blue);
-            // Slices sit at z = -2, 0 and 2, matching the 2-unit spacing BuildSlice uses on x and
-            // y, so the balls form an evenly spaced 3 by 3 by 3 grid centred on the origin.
-            bcBuilder.BuildSlice(imageSource, -2);
-            bcBuilder.BuildSlice(imageSource,  0);
-            bcBuilder.BuildSlice(imageSource,  2);
+            SliceCount = sliceCount;
+            BuildBallCube();
 
             IsEnabledWithCurrentLicense = isEnabled;
 
             // The license check runs only once the view is loaded, not in the constructor.
             Loaded += (s, eArgs) => LicenseDefinitions.ControlView_Loaded(this, this);
         }
+
+        /// <summary>
+        /// Gets the number of ball slices the cube was built with.
+        /// </summary>
+        public Int32 SliceCount { get; private set; }
 
         #region IView interface implementation
         /// <summary>
@@ -75,5 +92,19 @@
             get { return this; }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the ball cube from <see cref="SliceCount"/> slices.
+        /// </summary>
+        private void BuildBallCube()
+        {
+            var bcBuilder = new BallCubeBuilder(this.visualModel);
+            // All balls share one bitmap, since every slice is built from the same image source.
+            var imageSource = ResourceLocator.GetBitmapSource(Infrastructure.Resources.Language.Infrastructure.blue);
+            // Shifting by half the depth centres the slices on the origin: z = -2, 0 and 2 for three.
+            var halfDepth = SliceSpacing * (SliceCount - 1) / 2;
+            for (var i = 0; i < SliceCount; i++)
+                bcBuilder.BuildSlice(imageSource, SliceSpacing * i - halfDepth);
+        }
     }
 }
